The opening scene's dialogue routine is one long hand-written timeline in which every spoken line repeats the same steps: set the text, show the window, wait, hide it, wait again. The two name prompts copy the same waiting loop, and the lines that appear word by word repeat their own pattern. Retiming or rewording a line means editing several scattered statements, and it is easy to get the hide, the pause or the wrong window out of step. The scene should be rewritten so that each line is stated once with its text, window and timings, and each name prompt once with its prompt. What the player sees and hears, and when, must stay the same.

IntroRoutine is a single coroutine that plays the opening conversation. Almost every line follows one recipe. It assigns a string to messagetext or messagetextCaca, calls Play() on the matching Animation to show the window, and yields a WaitForSeconds for the display time. It then calls Play("menuDisappears") to hide the window and yields a second WaitForSeconds before the next line. Two things vary from line to line: which window and text pair is used, and the two durations. Written out in full, that is five statements and four blank lines per line of dialogue, repeated well over a dozen times.

There are two variations on that recipe. The first is the growing line. The creature's window is shown once, then its text is replaced by longer and longer versions with a pause after each ("Qui... " then "Qui... Qui es-tu ?", the three-step "Je... je... je suis perdu...", and the ". . ." sequence), and only then hidden. The second is the name prompt. It sets messageInputtext, plays the input window, waits two seconds, sets isWaiting to true, spins on `yield return null` until ValiderNom clears it, hides the window, and waits half a second. That block appears twice, identical except for the prompt and its surrounding comments.

The cost is maintenance. To change how long "Comment tu t'appelles ?" stays up, I have to find the right WaitForSeconds among dozens that look alike. A line can also pair messagetext with animationWindowCaca by mistake, or a hide can be dropped, and nothing in the code's shape makes that stand out. The repetition also hides the structure of the scene. Reading it, I cannot easily see the conversation as a list of who says what.

My plan is three small coroutines in the class, each run from IntroRoutine with `yield return StartCoroutine(...)`. Say takes the Animation, the Text, the line, the display time and the pause after, and performs exactly the recipe above. SayInSteps takes the same window and text plus an array of step strings and a matching array of durations. It sets the first step and plays the window, waits the first duration, swaps in each later step with its own wait, then hides the window and waits the trailing pause. AskName takes only the prompt and contains the input window's show, the two-second grace period, the isWaiting loop, the hide and the half-second wait. All three belong to the dialogue itself, so IntroRoutine turns into a readable script.

I considered a data-driven approach: a table of line records that one loop walks through. The scene resists it, though. Several lines have something happen in the middle. "Salut..." triggers the Peur bool and a sound one second into its display. "Moi, c'est ..." sets Hello one second into its display. "Hmmm..." flips IsWinning when the last step appears. A table would need callbacks or special flags for each of these, and the result would be harder to read than the original. Helper coroutines let these few lines stay written out in full, exactly as they are now, while the plain lines collapse to one call each. For the same reason, the sprite swap, the sounds and the final fade and scene load stay as they are.

Where an animator change comes right before a line starts, I keep it before the helper call. IsLoosing is set before the "Je..." steps. IsLoosing is cleared and IsWinning set before "Je vais t'appeler...". For the "!" line after the second name, IsWinning is currently cleared right after Play() in the same frame with no yield in between, so clearing it just before the Say call lands in the same frame and the change cannot be seen. The same holds for the two opening lines. messageWindow.SetActive(true) now runs before Say assigns the text instead of after, but both happen in the same frame before the clip plays.

The exact values must carry over, so I check them line by line. " ? " shows for 2 s and then pauses 3 s. " ??? " shows for 2 s and pauses 4.5 s. "Non ! N'aie pas peur ..." shows for 2 s and pauses 2.5 s; the hide of "Salut..." directly before it stays outside the helper. "Qui..." uses steps of 1 s and 2 s with a 1 s pause. "Euh ..." shows for 1.5 s and pauses 0.5 s. The "Je..." steps are 0.8, 0.8 and 1.5 s with a 0.5 s pause, and the dots are 1, 1 and 1 s with 0.5 s. The "!" line shows for 2 s and pauses 1 s. "Euh..." shows for 1 s and pauses 0.5 s. Every other hero line in the middle section shows for 2 s and pauses 0.5 s. Each of these numbers is copied from the WaitForSeconds pair it replaces.

Take the creature's "Je ne sais plus..." as an example. Today it is: set messagetextCaca to that string, play animationWindowCaca, wait 2 s, play "menuDisappears", wait 0.5 s. In the new form it is one call to Say with animationWindowCaca, messagetextCaca, the string, 2f and 0.5f. The helper performs the same five steps in the same order, so the window is visible for two seconds and the next line starts half a second after the hide.

A second example is the closing name line. After the second prompt, typing "Bouboule" and pressing the button makes ValiderNom store it in cacaName because nameCount is already 1. Today the routine then sets messagetext to cacaName + " !", giving "Bouboule !". In the new form, the argument to Say is evaluated only when that statement runs, which is after AskName has returned. cacaName is therefore already "Bouboule", and messagetext again reads "Bouboule !". The same reasoning covers "Moi, c'est ...", which keeps reading herosName after the first AskName finishes.

AskName leaves ValiderNom's contract unchanged. ValiderNom still ignores clicks while isWaiting is false, which now covers the two-second grace period inside AskName. It still fills herosName on the first accepted click and cacaName on every later one. The name window is still activated only once, before the first prompt, just as the second block today relies on it still being active. The doc comment on isWaiting says IntroRoutine sets the flag, which stops being literally true, so I reword it to say AskName sets it while the routine waits. The explanatory comments move too. The note about Play() and "menuDisappears" goes onto Say, the note about growing lines onto SayInSteps, and the note about ignored clicks into AskName. The comment explaining that the second wait fills cacaName stays next to the second AskName call.

SayInSteps assumes its two arrays have the same length and at least one entry. A shorter durations array would throw an index error part-way through the scene. Since every call site is in this class and written with literal arrays of matching size, I accept that rather than add a check. An empty string as a step is allowed, but "Hmmm..." keeps its explicit form anyway because of the mid-step animator change.

One timing subtlety remains. Running a nested coroutine with `yield return StartCoroutine(...)` instead of inline WaitForSeconds might change exactly which frame the outer routine resumes on. The waits, their order and their values stay the same, and nothing in the scene depends on frame-exact alignment between lines. The only frame-exact code is the isWaiting loop, and it behaves the same inside AskName.

For tests, the existing dialogue test drives the scene with "Lucie" and "Bouboule". It checks that messageInputtext reads "Comment nommer ce caca..." during the second prompt and that messagetext reads "Bouboule !" afterwards. Both should keep passing without changes. Worth pinning further: herosName is "Lucie" and messagetext contains the colored "Lucie" after the first prompt, a click during AskName's two-second grace period leaves both names untouched, and messagetextCaca ends on the final step of each growing line before its window is hidden.

@@ -39,7 +39,7 @@
     public Animator CacaAnimator;
     public Animator CacaAnimator2;
     /// <summary>
-    /// Set by IntroRoutine while it waits for a name and cleared by ValiderNom; clicks while it is
+    /// Set by AskName while IntroRoutine waits for a name and cleared by ValiderNom; clicks while it is
     /// false are ignored.
     /// </summary>
     public bool isWaiting;
@@ -92,27 +92,11 @@
 
         yield return new WaitForSeconds(1f);
 
-        messagetext.text = " ? ";
         messageWindow.SetActive(true);
-        // Play() with no name runs the default clip that shows the window; "menuDisappears" hides
-        // it, so each line is a show, a wait, then a hide.
-        animationWindow.Play();
-
-        yield return new WaitForSeconds(2f);
-
-        animationWindow.Play("menuDisappears");
-
-        yield return new WaitForSeconds(3f);
-
-        messagetext.text = " ??? ";
+        yield return StartCoroutine(Say(animationWindow, messagetext, " ? ", 2f, 3f));
+
         messageWindow.SetActive(true);
-        animationWindow.Play();
-
-        yield return new WaitForSeconds(2f);
-
-        animationWindow.Play("menuDisappears");
-
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Say(animationWindow, messagetext, " ??? ", 2f, 4.5f));
 
         messagetext.text = "Salut...";
         animationWindow.Play();
@@ -129,14 +113,7 @@
 
         animationWindow.Play("menuDisappears");
 
-        messagetext.text = "Non ! N'aie pas peur ...";
-        animationWindow.Play();
-
-        yield return new WaitForSeconds(2f);
-
-        animationWindow.Play("menuDisappears");
-
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(Say(animationWindow, messagetext, "Non ! N'aie pas peur ...", 2f, 2.5f));
 
         if (Singleton<SoundManager>.Instance != null)
         {
@@ -150,47 +127,15 @@
 
         messageWindowCaca.SetActive(true);
 
-        messagetextCaca.text = "Qui... ";
-        animationWindowCaca.Play();
-
-        yield return new WaitForSeconds(1f);
-
-        // Lines grow by replacing the text with a longer version after a pause, so the words
-        // appear in steps.
-        messagetextCaca.text = "Qui... Qui es-tu ?";
-
-        yield return new WaitForSeconds(2f);
-
-        animationWindowCaca.Play("menuDisappears");
-
-        yield return new WaitForSeconds(1f);
-
-        messagetext.text = "Euh ...";
-        animationWindow.Play();
-
-        yield return new WaitForSeconds(1.5f);
-
-        animationWindow.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(SayInSteps(animationWindowCaca, messagetextCaca,
+            new string[] { "Qui... ", "Qui... Qui es-tu ?" },
+            new float[] { 1f, 2f }, 1f));
+
+        yield return StartCoroutine(Say(animationWindow, messagetext, "Euh ...", 1.5f, 0.5f));
 
         messageWindowInput.SetActive(true);
-        messageInputtext.text = "Entre ton prénom :";
-        animationWindowInput.Play();
-
-        // Clicks during this 2-second wait are ignored, because isWaiting is still false.
-        yield return new WaitForSeconds(2f);
-
-        // Blocks until the name window's button (ValiderNom) fills in herosName and clears isWaiting.
-        isWaiting = true;
-        while (isWaiting)
-        {
-            yield return null;
-        }
-
-        animationWindowInput.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
+        // Blocks until the name window's button (ValiderNom) fills in herosName.
+        yield return StartCoroutine(AskName("Entre ton prénom :"));
 
         // Unity UI rich text colors the hero's name inside the sentence.
         messagetext.text = "Moi, c'est <color=#AA71B0>" + herosName + "</color> !";
@@ -206,141 +151,39 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        messagetext.text = "Qu'est-ce que tu fais là ?";
-        animationWindow.Play();
-
-        yield return new WaitForSeconds(2f);
-
-        animationWindow.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
-
-        messagetextCaca.text = "Je...";
+        yield return StartCoroutine(Say(animationWindow, messagetext, "Qu'est-ce que tu fais là ?", 2f, 0.5f));
+
         CacaAnimator2.SetBool("IsLoosing", true);
-        animationWindowCaca.Play();
-
-        yield return new WaitForSeconds(0.8f);
-
-        messagetextCaca.text = "Je... je... ";
-
-        yield return new WaitForSeconds(0.8f);
-
-        messagetextCaca.text = "Je... je... je suis perdu...";
-
-        yield return new WaitForSeconds(1.5f);
-
-        animationWindowCaca.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
-
-        messagetext.text = "Comment tu t'appelles ?";
-        animationWindow.Play();
-
-        yield return new WaitForSeconds(2f);
-
-        animationWindow.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
-
-        messagetextCaca.text = "Je ne sais plus...";
-        animationWindowCaca.Play();
-
-        yield return new WaitForSeconds(2f);
-
-        animationWindowCaca.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
-
-        messagetext.text = "Tu te souviens de quelque chose ?";
-        animationWindow.Play();
-
-        yield return new WaitForSeconds(2f);
-
-        animationWindow.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
-
-        messagetextCaca.text = ".";
-        animationWindowCaca.Play();
-
-        yield return new WaitForSeconds(1f);
-
-        messagetextCaca.text = ". .";
-
-        yield return new WaitForSeconds(1f);
-
-        messagetextCaca.text = ". . .";
-
-        yield return new WaitForSeconds(1f);
-
-        animationWindowCaca.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
-
-        messagetext.text = "Allez, viens avec moi !";
-        animationWindow.Play();
-
-        yield return new WaitForSeconds(2f);
-
-        animationWindow.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(SayInSteps(animationWindowCaca, messagetextCaca,
+            new string[] { "Je...", "Je... je... ", "Je... je... je suis perdu..." },
+            new float[] { 0.8f, 0.8f, 1.5f }, 0.5f));
+
+        yield return StartCoroutine(Say(animationWindow, messagetext, "Comment tu t'appelles ?", 2f, 0.5f));
+
+        yield return StartCoroutine(Say(animationWindowCaca, messagetextCaca, "Je ne sais plus...", 2f, 0.5f));
+
+        yield return StartCoroutine(Say(animationWindow, messagetext, "Tu te souviens de quelque chose ?", 2f, 0.5f));
+
+        yield return StartCoroutine(SayInSteps(animationWindowCaca, messagetextCaca,
+            new string[] { ".", ". .", ". . ." },
+            new float[] { 1f, 1f, 1f }, 0.5f));
+
+        yield return StartCoroutine(Say(animationWindow, messagetext, "Allez, viens avec moi !", 2f, 0.5f));
 
         CacaAnimator2.SetBool("IsLoosing", false);
         CacaAnimator2.SetBool("IsWinning", true);
-        messagetext.text = "Je vais t'appeler...";
-        animationWindow.Play();
-
-        yield return new WaitForSeconds(2f);
-
-        animationWindow.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
-
-        messageInputtext.text = "Comment nommer ce caca...";
-        animationWindowInput.Play();
-
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(Say(animationWindow, messagetext, "Je vais t'appeler...", 2f, 0.5f));
 
         // Second wait on the same window: nameCount is now 1, so this time ValiderNom stores the
         // typed text in cacaName.
-        isWaiting = true;
-        while (isWaiting)
-        {
-            yield return null;
-        }
-
-        animationWindowInput.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
-
-        messagetext.text = cacaName + " !";
-        animationWindow.Play();
+        yield return StartCoroutine(AskName("Comment nommer ce caca..."));
+
         CacaAnimator2.SetBool("IsWinning", false);
-
-        yield return new WaitForSeconds(2f);
-
-        animationWindow.Play("menuDisappears");
-
-        yield return new WaitForSeconds(1f);
-
-        messagetextCaca.text = "Euh...";
-        animationWindowCaca.Play();
-
-        yield return new WaitForSeconds(1f);
-
-        animationWindowCaca.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
-
-        messagetext.text = "ça ne te plaît pas ?";
-        animationWindow.Play();
-
-        yield return new WaitForSeconds(2f);
-
-        animationWindow.Play("menuDisappears");
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Say(animationWindow, messagetext, cacaName + " !", 2f, 1f));
+
+        yield return StartCoroutine(Say(animationWindowCaca, messagetextCaca, "Euh...", 1f, 0.5f));
+
+        yield return StartCoroutine(Say(animationWindow, messagetext, "ça ne te plaît pas ?", 2f, 0.5f));
 
         messagetextCaca.text = "Hmmm...";
         animationWindowCaca.Play();
@@ -372,6 +215,70 @@
         PlayerPrefs.SetString("CharacterName", cacaName);
         PlayerPrefs.SetInt("SceneToLoad", -2);
         SceneManager.LoadScene("LoadingScreen");
+    }
+
+    /// <summary>
+    /// One spoken line: sets the text, then Play() with no name runs the default clip that shows
+    /// the window; after showTime "menuDisappears" hides it, then pauseAfter passes before the
+    /// next line.
+    /// </summary>
+    IEnumerator Say(Animation window, Text text, string line, float showTime, float pauseAfter)
+    {
+        text.text = line;
+        window.Play();
+
+        yield return new WaitForSeconds(showTime);
+
+        window.Play("menuDisappears");
+
+        yield return new WaitForSeconds(pauseAfter);
+    }
+
+    /// <summary>
+    /// A line that grows by replacing the text with a longer version after each duration, so the
+    /// words appear in steps. The window is shown once with the first step and hidden after the
+    /// last; steps and durations must have the same length.
+    /// </summary>
+    IEnumerator SayInSteps(Animation window, Text text, string[] steps, float[] durations, float pauseAfter)
+    {
+        text.text = steps[0];
+        window.Play();
+
+        yield return new WaitForSeconds(durations[0]);
+
+        for (int i = 1; i < steps.Length; i++)
+        {
+            text.text = steps[i];
+
+            yield return new WaitForSeconds(durations[i]);
+        }
+
+        window.Play("menuDisappears");
+
+        yield return new WaitForSeconds(pauseAfter);
+    }
+
+    /// <summary>
+    /// Shows the name window with the given prompt and blocks until ValiderNom accepts a name and
+    /// clears isWaiting, then hides the window. nameCount decides which name is filled.
+    /// </summary>
+    IEnumerator AskName(string prompt)
+    {
+        messageInputtext.text = prompt;
+        animationWindowInput.Play();
+
+        // Clicks during this 2-second wait are ignored, because isWaiting is still false.
+        yield return new WaitForSeconds(2f);
+
+        isWaiting = true;
+        while (isWaiting)
+        {
+            yield return null;
+        }
+
+        animationWindowInput.Play("menuDisappears");
+
+        yield return new WaitForSeconds(0.5f);
     }
 
     /// <summary>
